On a desktop with several monitors, the cursor wrap always treats the monitor under the cursor as the whole surface. A drag that nears the edge shared by two adjoining monitors is therefore thrown back across the current one, although the cursor could simply carry on to the next. Callers should be able to ask, per call, for adjoining monitors to count as one surface, horizontally or vertically, so that only the outer edges wrap and long drags can use the full desktop. Calls that do not ask for this must behave exactly as today.

Both wrap methods start from Screen.FromPoint, which picks the monitor under the cursor, and take their limits from that monitor's bounds. For a single monitor this is exactly right. With several, it means that every edge wraps, including an edge with another monitor directly behind it. The code has no notion of an edge that the cursor could cross.

Take two 1920x1080 monitors side by side, the left one at 0 and the right one at 1920. A cursor at x = 1911 on the left monitor meets the x ≥ 1911 condition and is sent to 9, although the right monitor begins a few pixels further on. A cursor that has just arrived on the right monitor at x = 1925 is within 8 px of that monitor's left edge, so it is sent to 3830. For someone dragging across the desktop, both jumps are surprising, and they halve the distance available before a wrap.

The present behaviour is still a legitimate choice, because it keeps the cursor on the monitor where the drag started. I therefore make the wider surface an option instead of a replacement. An optional acrossMonitors parameter, false by default, on TryWrapCursorHorizontally and TryWrapCursorVertically lets each call decide. Direct calls that pass only the position compile as before and skip the new branch, so their limits are the same ones as now.

The simplest way to get a wider surface would be SystemInformation.VirtualScreen, the rectangle that encloses all monitors. I decide against it because monitors need not form a rectangle. If the right monitor sits lower than the left one, the enclosing rectangle has corners that belong to no monitor. A cursor at a row where nothing lies to the right would never reach the computed right edge, so it would never wrap there, and a landing point could also fall in a corner that is not on any monitor.

What matters is which monitors can be reached along the line of travel. GetJoinedSpan begins with the current monitor's extent and widens it with every monitor that is crossed by the same row, or column for vertical travel, and that touches or overlaps the run found so far. A monitor that lies elsewhere, or that only touches at another row, is ignored. One helper with a horizontal flag serves both axes, since only the roles of the rectangle's sides change.

Screen.AllScreens makes no promise about order, so a single pass is not enough. With three monitors in a row and the cursor on the first, the third may be examined before the second has joined the run, and it would be missed. The helper repeats the pass until nothing extends the run. It terminates because each further pass requires a monitor to have strictly enlarged the span, and a monitor already inside the span cannot do that again.

Bounds.Right and Bounds.Bottom are exclusive, and this helps here: two adjoining monitors have the same number for one's right edge and the other's left edge, so near <= end and far >= first recognise the contact without any tolerance. Only on return does the helper subtract 1, which matches how maxX and maxY are already defined as the last pixel column and row. The trigger comparisons and landing positions can then stay as they are and simply work with wider limits.

With the option on, the earlier example gives minX = 0 and maxX = 3839 for rows that both monitors share. At x = 1911 neither condition holds, so the method returns false and the cursor is free to move on to the right monitor. The same applies at x = 1925. At x = 3831 the cursor is 8 px from the outer edge and is sent to 9 on the left monitor, where today it would be sent to 1929 on the right one. At x = 8 the landing column is 3830.

The landing row needs care, because the wrap may now end on a different monitor. The existing clamp produces y from the current monitor's bounds, and I pass that clamped y to the helper instead of the raw cursor row. Every monitor in the span then contains the very row that SetCursorPos receives, so the cursor cannot be aimed at a point beside the far monitor. The vertical method does the same with its clamped x.

This has two small consequences that I accept. The 8 px distance from the top and bottom is guaranteed only for the monitor the cursor is on, so the landing row may lie closer to the far monitor's edge if the two are offset; the comment on the clamp should say which monitor it means. In addition, a cursor within 8 px of a corner is judged by the clamped row, which can differ from its real row by a few pixels. That matters only when a neighbour's edge falls inside that narrow band.

QFloatParam and QIntParam compute their own isTop and isBottom from the bounds of the single monitor under the cursor, with the same margin of 8. They keep their results, since nothing they call changes by default. If either is to opt in later, its own edge checks have to be reviewed at the same time, because they would still regard a shared edge as an edge. I leave that decision to those controls.

Tests should pin down the default first: with two adjoining monitors, x = 1911 still lands on 9 when the option is not given. With it, the same position should return false and leave the passed point unchanged, while x = 3831 should land on 9. A lower right monitor is the other valuable case, where a row above its top must still wrap at the left monitor's own edge. Since the methods read real screens, such checks probably need a machine with that layout, or a manual run.

@@ -3,6 +3,8 @@
  * opposite edge of the monitor it is on once it comes within 8 px of an edge. Callers pass the
  * current screen position by ref. When a wrap happens, that position is replaced with the cursor
  * position read back from the OS, and the method returns true.
+ * Wrapping within one monitor is the default. With acrossMonitors set, monitors that touch along
+ * the direction of travel count as one surface, and only the outer edges of that surface wrap.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -29,10 +31,14 @@
         return new Point(p.X, p.Y);
     }
     
-    public static bool TryWrapCursorHorizontally(ref Point currentScreen)
+    /// <summary>
+    /// Wraps between the left and right edges of the current monitor or, with
+    /// <paramref name="acrossMonitors"/>, of all monitors joined to it along the cursor's row.
+    /// </summary>
+    public static bool TryWrapCursorHorizontally(ref Point currentScreen, bool acrossMonitors = false)
     {
         // Screen.FromPoint picks the monitor under the point, so on multi-monitor setups the wrap
-        // uses that monitor's bounds rather than the primary's.
+        // starts from that monitor's bounds rather than the primary's.
         var screen = Screen.FromPoint(new System.Drawing.Point((int)currentScreen.X, (int)currentScreen.Y));
         var bounds = screen.Bounds;
 
@@ -40,14 +46,21 @@
         // Bounds.Right is exclusive, so subtracting 1 gives the last pixel column.
         int maxX = bounds.Right - 1;
 
-        // Keeps the landing row at least 8 px from the top and bottom edges.
+        // Keeps the landing row at least 8 px from the current monitor's top and bottom edges.
         int y = Math.Clamp((int)currentScreen.Y, bounds.Top + 8, bounds.Bottom - 1 - 8);
+
+        if (acrossMonitors)
+        {
+            // Passes the clamped row, so the monitor at the far end contains the landing spot.
+            (minX, maxX) = GetJoinedSpan(bounds, y, horizontal: true);
+        }
 
         // The landing spot is one pixel further in than the trigger line (pad + 1), so the cursor
         // lands just past the opposite trigger zone.
         const int pad = 8;
 
         // On a 1920-wide screen at 0, x ≤ 8 jumps to 1910 and x ≥ 1911 jumps to 9.
+        // With a second such screen joined on the right, x ≤ 8 jumps to 3830 and x ≥ 3831 jumps to 9.
         if (currentScreen.X <= minX + pad)
         {
             NativeMethods.SetCursorPos(maxX - pad - 1, y);
@@ -66,7 +79,11 @@
         return false;
     }
 
-    public static bool TryWrapCursorVertically(ref Point currentScreen)
+    /// <summary>
+    /// Wraps between the top and bottom edges of the current monitor or, with
+    /// <paramref name="acrossMonitors"/>, of all monitors joined to it along the cursor's column.
+    /// </summary>
+    public static bool TryWrapCursorVertically(ref Point currentScreen, bool acrossMonitors = false)
     {
         var screen = Screen.FromPoint(new System.Drawing.Point((int)currentScreen.X, (int)currentScreen.Y));
         var bounds = screen.Bounds;
@@ -75,6 +92,11 @@
         int maxY = bounds.Bottom - 1;
 
         int x = Math.Clamp((int)currentScreen.X, bounds.Left + 8, bounds.Right - 1 - 8);
+
+        if (acrossMonitors)
+        {
+            (minY, maxY) = GetJoinedSpan(bounds, x, horizontal: false);
+        }
 
         const int pad = 8;
 
@@ -97,6 +119,42 @@
     }
 
     /// <summary>
+    /// Returns the first and last pixel, along one axis, of the run of touching monitors around
+    /// <paramref name="start"/>. Only monitors crossed by <paramref name="line"/> count, which is a
+    /// row when <paramref name="horizontal"/> is true and a column otherwise.
+    /// </summary>
+    private static (int First, int Last) GetJoinedSpan(System.Drawing.Rectangle start, int line, bool horizontal)
+    {
+        int first = horizontal ? start.Left : start.Top;
+        int end = horizontal ? start.Right : start.Bottom;
+
+        // Screen.AllScreens has no guaranteed order, so the pass repeats until the run stops growing.
+        bool extended;
+        do
+        {
+            extended = false;
+            foreach (var screen in Screen.AllScreens)
+            {
+                var b = screen.Bounds;
+                var (near, far, sideStart, sideEnd) = horizontal
+                    ? (b.Left, b.Right, b.Top, b.Bottom)
+                    : (b.Top, b.Bottom, b.Left, b.Right);
+
+                bool crossed = line >= sideStart && line < sideEnd;
+                bool touches = near <= end && far >= first;
+                if (crossed && touches && (near < first || far > end))
+                {
+                    first = Math.Min(first, near);
+                    end = Math.Max(end, far);
+                    extended = true;
+                }
+            }
+        } while (extended);
+
+        return (first, end - 1);
+    }
+
+    /// <summary>
     /// Two ints, X then Y, laid out as the Win32 POINT that GetCursorPos fills.
     /// </summary>
     private struct POINT
